When the runner exe is started but does not attach in time, Init throws and leaves it running. It can still attach later, when nobody expects it, and a second Init loses track of it. Term has a related hole: if the runner exits just as it is about to be killed, Term throws and never disconnects.

A failed Init should leave no runner behind and still throw the same exception. Term should always disconnect, treat a runner that is already gone as stopped, and return after a forced stop only once the process has ended, within a bounded wait.

Init starts the exe, keeps the result in Process and polls IsConnected every 100 ms. If the process has exited, or more than 30 seconds have passed, it throws the "did not connect" exception. Nothing on that path touches the process. In the timeout case the runner is by definition still alive, because the other half of the condition covers the one that has exited, so the exception leaves a live child behind with Process still pointing at it.

Whether that matters depends on what happens next. A later Term would wait 5 seconds and kill it. A caller whose Init has just failed probably does not think of calling Term, though, and a caller that tries Init again makes things worse: the assignment from Process.Start overwrites the only reference to the first runner. From then on nothing here can kill it.

Take a runner that needs 32 seconds to attach, and a caller that retries at once. Today the first Init throws just after 30 seconds. The second Init starts another runner, and about two seconds later the first one attaches, which probably makes IsConnected true. The second Init returns happily, but Process holds the second runner while the first one serves the sequences. A later Term then asks one process to exit and waits for the other. With the new behaviour the first runner is killed right after the 30-second limit, so the second Init can only meet the runner it started itself.

Term has a different defect with the same result, an unfinished teardown. It asks the client to exit, waits 5000 ms, and calls Kill if the process is still there. Between the wait giving up and the kill the runner can finish on its own, and on .NET Framework Kill then throws InvalidOperationException. It can also raise Win32Exception when the process is already terminating. Either way Dispose, the reset of Process and the final Disconnect are all skipped. For a runner that exits at 5.001 seconds, Term reports a failure although the runner did what it was told, and the server side stays open.

Both paths need the same thing: end the process if it is not gone, and let go of it whatever happens. So I want one private helper that takes the time the runner is granted to leave by itself. Term passes the 5 seconds it grants today. Init passes 0, since a runner that never attached has not been asked to exit and waiting for it would only delay the exception. A wait of 0 still answers correctly for a process that has exited already, so the HasExited case goes through the same code and merely disposes the object.

Inside the helper, InvalidOperationException from the kill means the goal has been reached, and it is swallowed. I am more careful with Win32Exception, because it covers both a process on its way out and one that really cannot be terminated. A filter gives the process up to 5 seconds to end: if it does, the exception is dropped; if it does not, the exception carries on to the caller of Term as it does today. Hiding that second case would claim a stop that never took place. The release sits in a finally, so Process is null afterwards in every case.

Kill only requests termination, so the helper also waits up to 5 seconds after it. Without that, Init could throw while the old runner still has a moment to attach, or still holds its exe file. The price is that a forced Term can take somewhat longer to return than now. The wait is bounded, and in the ordinary case a killed process is gone almost at once.

In Init I wrap the whole wait rather than putting a cleanup call in front of the throw. That is just as short and also covers anything else that leaves the loop, such as an interrupted Sleep. A bare rethrow keeps the type and message of the exception. The cleanup goes through Skin.ExceptionIgnore, which Term already uses for the exit call, so a failing kill does not replace the connect error that the caller needs to see.

I considered having Init simply call Term on failure. That would also run Disconnect, and I cannot assume a server can be attached to again after that; the base class would have to be checked. Today a retry on the same object finds it not disconnected, and I want to keep that. One narrow window remains: a runner that attaches between the last poll and the kill could leave IsConnected true with nobody behind it. That window is tiny next to the present one, and Term still clears it.

In Term the exit request and the process stop go into a try with Disconnect in its finally. The order is the same as now, and Disconnect still runs when there is no process at all. IARunner calls Init with the exe file and Term without arguments, and neither signature changes.

A test should use an exe that never attaches: Init throws the "did not connect" message, and the child process no longer exists when it does. A second case uses an exe that exits immediately, where Init must fail promptly with the same exception. For Term, I would pin down that a client which ignores the exit request is gone by the time Term returns, and that calling Term after a failed Init does not spend 5 seconds waiting, because there is no process left to wait for.

@@ -15,18 +15,24 @@
     /// <summary>
     /// The calling side of IARunner: starts the runner exe, whose RemoteClient attaches here, and
     /// hands it each sequence: the config as text, the images through memory-mapped files named
-    /// "Id,key".
+    /// "Id,key". The runner is stopped by Term, or by Init itself when the client does not
+    /// attach.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
     class RemoteServer : IpcServerBase<RemoteServer, RemoteClient>
     {
+        // how long a runner gets to go away, after the exit request and again after a kill
+        private const int ExitMilliseconds = 5000;
+
+        // the runner started by Init, null when there is none to stop
         private Process Process { get; set; }
 
         public RemoteServer() : base("InfIARunner", "RemoteServer") { }
 
         /// <summary>
         /// Waits up to 30 s for the client to attach. Under Mono the exe is run through mono.
+        /// If the client does not attach, the runner is stopped before the exception is thrown on.
         /// </summary>
         public void Init(FileInfo exeFile)
         {
@@ -36,27 +42,36 @@
             info.UseShellExecute = false;
             info.WorkingDirectory = exeFile.DirectoryName;
             Process = Process.Start(info);
-            var watch = Stopwatch.StartNew();
-            while (IsConnected.Not())
+            try
             {
-                if (Process.HasExited || watch.Elapsed.TotalSeconds > 30)
-                    throw new Exception("IARunner: " + exeFile.Name + " did not connect");
-                Thread.Sleep(100);
+                var watch = Stopwatch.StartNew();
+                while (IsConnected.Not())
+                {
+                    if (Process.HasExited || watch.Elapsed.TotalSeconds > 30)
+                        throw new Exception("IARunner: " + exeFile.Name + " did not connect");
+                    Thread.Sleep(100);
+                }
+            }
+            catch
+            {
+                // left alone, it could still attach later, during the next Init
+                Skin.ExceptionIgnore(() => StopProcess(0));
+                throw;
             }
         }
 
         public void Term()
         {
-            if (IsConnected)
-                Skin.ExceptionIgnore(() => Client.ExitClient());
-            if (Process != null)
+            try
             {
-                if (Process.WaitForExit(5000).Not())
-                    Process.Kill();
-                Process.Dispose();
-                Process = null;
+                if (IsConnected)
+                    Skin.ExceptionIgnore(() => Client.ExitClient());
+                StopProcess(ExitMilliseconds);
             }
-            Disconnect();
+            finally
+            {
+                Disconnect();
+            }
         }
 
         public void ExecSeq(IARunnerSeq seq)
@@ -90,6 +105,36 @@
             foreach (var item in result.Objects)
                 seq.Output.Objects[item.Key] = item.Value;
         }
+
+        /// <summary>
+        /// Ends the runner, by force if it is not gone after waitMilliseconds, and lets go of it.
+        /// </summary>
+        private void StopProcess(int waitMilliseconds)
+        {
+            if (Process == null)
+                return;
+            try
+            {
+                if (Process.WaitForExit(waitMilliseconds).Not())
+                {
+                    Process.Kill();
+                    Process.WaitForExit(ExitMilliseconds);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // it went away between the wait and the kill
+            }
+            catch (Win32Exception) when (Process.WaitForExit(ExitMilliseconds))
+            {
+                // it was already ending when the kill came
+            }
+            finally
+            {
+                Process.Dispose();
+                Process = null;
+            }
+        }
     }
 
     public static class IARunnerClient
